When the stage wiring in the game scene goes wrong, the failure says almost nothing. A misnamed field on one of the instantiate types surfaces as a bare null reference. A hero of the wrong type on that field gives an argument error that names neither the stage nor the field. The three stage type arrays must hold eight entries in the same stage order, but nothing checks this: a short array fails as an index error after several stages are built, and a swapped entry builds quietly with mismatched types. Each of these failures should stop the build with a message that names the stage, array, entry or field at fault.

Build wires eight stages in one loop driven by three parallel arrays, cHeroTypes, cInstantiateTypes and cStateTypes. The summary above them states the rule: stage n uses entry n - 1 of each, the three list the stages in the same order, and each holds eight entries. Nothing in Build enforces that rule. The loop simply runs n from 1 to 8 and indexes all three.

The reflection step is the sharpest weak spot. It chains cInstantiate.GetType().GetField("Stage_" + n + "Sc").SetValue(...) on one line. The comment already admits that a wrong name makes GetField return null. The next call is therefore made on null and throws a NullReferenceException, with no stage, type or field in it. Suppose stage 3's instantiate type had its field spelled Stage3Sc. The build would die at n = 3 with a null reference, and someone would have to step through the loop to learn why. A second failure hides behind it. If the field exists but its type cannot hold the hero component, SetValue throws an ArgumentException that describes a conversion and never says which stage or field.

The arrays fail in two ways. If one array holds seven types, stages 1 to 7 are built in full. At n = 8 the index 7 throws IndexOutOfRangeException, and the message names no array. If an array holds nine, the ninth entry is silently ignored. If two entries in cStateTypes are swapped, say HStage3 and HStage2, the build succeeds. SceneList is then filled out of order and stage 2's template goes to stage 3's state. That is the worst case, because it fails later, in play, far from the cause.

I want all of this to fail before anything is made, with a message that points at the entry. So Build begins by checking each array: the count must be eight, each entry must derive from the right base, and each entry must fit its stage. The base is Component for the hero and instantiate types, since both are put through AddComponent and the instantiate result is held as a Component. For the state types the base is MonoBehaviour, because each state is cast to MonoBehaviour to go into SceneList. Checking that up front means the dynamic cast cannot fail on a type mismatch, and the comment at the cast can say so.

For stage order I rely on the naming the arrays already follow. Stage_3_HeroControl, Stage_3Instantiate and HStage3 all contain "Stage3" once underscores are dropped. Entry n - 1 must therefore contain "Stage" plus n. With n at most 8, "Stage1" never matches a two-digit stage. With the swap above, entry 1 of cStateTypes is HStage3, which lacks "Stage2". The build stops with "cStateTypes entry 1 is HStage3, which does not name stage 2". With a seven-entry cHeroTypes it stops with "cHeroTypes holds 7 stage types, but the stage loop needs 8", before Make.Managers runs. Both messages follow from the checks for those inputs.

The reflection step moves into a small helper next to Box. It looks the field up by the same name and throws InvalidOperationException naming the stage, the type and the field when it is missing. Before SetValue it checks the field's type with IsInstanceOfType, and reports both type names when the hero cannot go there. For the Stage3Sc example the message becomes "Stage 3: Stage_3Instantiate has no public field Stage_3Sc". The call site keeps the cast to object, so the call stays static rather than dynamic, and the comment is reworded to match. If the hero were null, the mismatch message prints "null" rather than failing again on GetType.

I considered wrapping the dynamic hero and state assignments in try/catch to add the stage number to binder exceptions. The binder's own message already names the runtime type and the missing member, and the type names carry the stage number. The gain would be small, while wrapping would re-indent two long blocks for little diagnostic value. The cast to MonoBehaviour was the one dynamic step whose failure would say nothing useful, and the up-front base check covers it.

Callers can notice a difference only when the scene is misconfigured. The Player entry for "3_Gamescene" still passes GameScene.Build as an Action, and with the arrays as they stand every check passes and the build is unchanged. A short array now gives InvalidOperationException in place of IndexOutOfRangeException. A missing field or a wrong field type gives InvalidOperationException in place of a null reference or an ArgumentException. A misordered array, which builds today, now throws before anything is built, as does a wrongly based one. The summary over the arrays gains a line saying Build checks them.

A test should pin down each message. Build the arrays correctly and expect no throw. Give CheckStageTypes a seven-element array and a swapped pair, and expect the count message and the entry message. Give it a non-MonoBehaviour in the state slot, and expect the base message. For the field helper, use a component type without the field and one whose field has an unrelated type.

One limit is worth noting. The order check assumes the naming convention holds. If a future stage type is named without "Stage" and its number, the check rejects it, and the fix is to rename the type or adjust the check. The message says plainly which entry and which stage it expected, so that case is easy to diagnose.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Stage n uses entry n - 1 of this array and of the two after it, so the three arrays must
 	/// list the stages in the same order and hold eight entries each for the loop that builds the
-	/// stages.
+	/// stages. Build checks both before it makes anything, and names the array and entry at fault
+	/// when one of them does not hold.
 	/// </summary>
 	static readonly System.Type[] cHeroTypes = { typeof(Stage_1_HeroControl), typeof(Stage_2_HeroControl),
 		typeof(Stage_3_HeroControl), typeof(Stage_4_HeroControl), typeof(Stage_5_HeroControl),
@@ -21,6 +22,11 @@
 
 	public static void Build()
 	{
+		// A wrong count or order in the stage arrays would otherwise surface deep in the stage loop
+		// as an index error, or not at all as a stage wired with another stage's types.
+		CheckStageTypes("cHeroTypes", cHeroTypes, typeof(Component));
+		CheckStageTypes("cInstantiateTypes", cInstantiateTypes, typeof(Component));
+		CheckStageTypes("cStateTypes", cStateTypes, typeof(MonoBehaviour));
 		// Each scene builds its own HMng with the sound manager and its three clips.
 		Make.Managers();
 		Make.Obj("HGameMng", null).AddComponent<HGameMng>();
@@ -238,13 +244,14 @@
 			}
 			Component cInstantiate = template.AddComponent(cInstantiateTypes[n - 1]);
 			// Reflection finds the public field by name, e.g. "Stage_3Sc" on Stage_3Instantiate; a
-			// wrong name makes GetField return null and SetValue throw. The cast to object keeps
-			// SetValue a static call rather than a dynamic one.
-			cInstantiate.GetType().GetField("Stage_" + n + "Sc").SetValue(cInstantiate, (object)cHero);
+			// missing field or one that cannot hold the hero is reported with the stage number. The
+			// cast to object keeps the call static rather than a dynamic one.
+			SetStageField(n, cInstantiate, (object)cHero);
 			dynamic cState = stageMng.AddComponent(cStateTypes[n - 1]);
 			cState.StagePrefabGams = template;
 			cState.CameraChangeSc = cCameraChange;
-			// The cast is needed because cState is dynamic and SceneList holds MonoBehaviour.
+			// The cast is needed because cState is dynamic and SceneList holds MonoBehaviour; the
+			// check at the start of Build has made sure each state type is one.
 			cStageMng.SceneList.Add((MonoBehaviour)cState);
 		}
 		ResultScene cResult = stageMng.AddComponent<ResultScene>();
@@ -265,4 +272,51 @@
 		go.tag = tag;
 		go.AddComponent<BoxCollider>().size = new Vector3(0.02f, height, 0.02f);
 	}
+
+	/// <summary>
+	/// Throws unless the array holds eight types of the given base, the entry for stage n naming
+	/// "Stage" and n once its underscores are dropped, e.g. Stage_3_HeroControl, Stage_3Instantiate
+	/// and HStage3 for stage 3. The message names the array and the entry at fault.
+	/// </summary>
+	static void CheckStageTypes(string name, System.Type[] types, System.Type baseType)
+	{
+		if (types.Length != 8)
+		{
+			throw new System.InvalidOperationException(name + " holds " + types.Length + " stage types, but the stage loop needs 8");
+		}
+		for (int n = 1; n <= 8; n++)
+		{
+			System.Type type = types[n - 1];
+			if (!baseType.IsAssignableFrom(type))
+			{
+				throw new System.InvalidOperationException(name + " entry " + (n - 1) + " is " + type.Name + ", which is not a " + baseType.Name);
+			}
+			if (!type.Name.Replace("_", "").Contains("Stage" + n))
+			{
+				throw new System.InvalidOperationException(name + " entry " + (n - 1) + " is " + type.Name + ", which does not name stage " + n);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the public field "Stage_" + n + "Sc" of the instantiate component to the hero, and
+	/// throws with the stage, the type and the field named when the field is missing or cannot
+	/// hold the hero.
+	/// </summary>
+	static void SetStageField(int n, Component instantiate, object hero)
+	{
+		System.Type type = instantiate.GetType();
+		string name = "Stage_" + n + "Sc";
+		System.Reflection.FieldInfo field = type.GetField(name);
+		if (field == null)
+		{
+			throw new System.InvalidOperationException("Stage " + n + ": " + type.Name + " has no public field " + name);
+		}
+		if (!field.FieldType.IsInstanceOfType(hero))
+		{
+			throw new System.InvalidOperationException("Stage " + n + ": " + type.Name + "." + name + " is a " + field.FieldType.Name
+				+ " and cannot hold " + (hero == null ? "null" : "a " + hero.GetType().Name));
+		}
+		field.SetValue(instantiate, hero);
+	}
 }
